Signing in as a secondary works only if the very first frame after the login is the one that assigns the name. If the primary sends anything else first, such as a channel row, sign-in fails with an error saying no name was assigned, and that frame is lost.

Let a caller opt in to receiving the frames that arrive before the name, in arrival order, while sign-in carries on. Accept at most sixteen of them, then fail with an error that says so. A malformed name frame must still fail, and callers that do not opt in must see no change.

LoginWithIdentityAsync sends the encrypted login, reads exactly one frame, and demands that this frame has type NameAssigned and two bytes of fields. Anything else throws InvalidDataException with "The primary did not assign a secondary name." That is right when the frame really is a bad assignment. It is misleading when the frame is merely something else that got onto the link first, because the name may well be the next frame along.

The failure is also final for the caller. The cipher is created inside the method and handed back only through the return value, so once the exception leaves, nobody holds what is needed to read the rest of the stream. The frame that was read goes with it. A caller therefore cannot catch the exception and keep reading. It has to open a new link and hope for a different order. Any tolerance has to live inside sign-in itself.

I want this to be opt-in, so I add an optional collection as the last parameter, with null as its default. Skipping unknown frames silently for everyone would be shorter, but it would change when existing callers get an exception, and it would throw away channel rows or other data that a caller may want. Handing the frames over as type and fields, the same pair ReadFrameAsync yields, lets the caller put them through whatever it already does with frames. WpnSession, for one, already decodes ChannelRow frames and recognises NameAssigned for a pending rename, so frames in that shape are familiar to the program.

The loop needs an end. A primary that keeps talking and never assigns a name would otherwise hold sign-in open until the token is cancelled, with the collection growing all the while. I set a fixed limit of sixteen early frames. With the limit reached, a name in the seventeenth frame is still accepted, while a seventeenth frame of another type throws. That case gets its own message, since saying that no name was assigned would hide the actual reason. Sixteen is a judgement rather than something the protocol states, which is why it sits in a named constant.

Take a base name of guest and a primary that sends a channel row, type 9102, followed by a NameAssigned frame with bytes 2A 00. Today the row fails the type comparison and the method throws at once. With a list passed in, the row goes into the list, the next frame gives suffix 42, and the method returns guest_00042. With no list passed, the same input still throws the same exception with the same text. If the name comes first, both ways return guest_00042 and a supplied list stays empty.

A NameAssigned frame of the wrong length must not count as early traffic. If it arrives with three bytes, say, the primary has answered the login and answered it badly, so waiting for another frame would only delay the error. I check for that before the limit, and it keeps the existing message whether or not a collection was given. If sign-in fails later on, frames already added stay in the collection. I leave them there because they did arrive, and the exception already tells the caller that sign-in did not complete.

Moving the wait into its own private method keeps LoginWithIdentityAsync a straight sequence of handshake, login, suffix and name. The new parameter comes after uploadPort and has a default, so existing source calls compile as they are. The summary has to mention the collection and the limit, since a caller choosing to use it should know that the wait is bounded.

Tests should pin down the default first: another frame before the name still throws the old message. With a collection, they should check that two early frames come out in arrival order with their fields intact, and that the returned cipher still reads the frame after the name. The boundary deserves both sides, sixteen early frames followed by a name succeeding and seventeen failing with the new text. A last case sends a NameAssigned frame of the wrong length with a collection present and expects the old message.

@@ -16,21 +16,25 @@
     internal const ushort KeepAliveType = 1130;
     internal const ushort ChannelRow = 9102;
 
+    /// <summary>How many frames may precede the assigned name when the caller collects them.</summary>
+    internal const int MaxEarlyFrames = 16;
+
     /// <summary>
     /// Reads the '1' greeting, sends a client block with the secondary id, then the login, and
     /// returns the cipher and the full name the primary assigned (base name plus "_NNNNN").
+    /// Without <paramref name="earlyFrames"/> the name must be the first frame after the login.
+    /// With it, up to <see cref="MaxEarlyFrames"/> other frames may come first; they are added to
+    /// it decrypted and in arrival order, and stay there if the sign-in fails later.
     /// </summary>
     internal static async Task<(WinMxChatCipher Cipher, string Name)> LoginWithIdentityAsync(
-        Stream stream, string baseName, ConnectionType speed, CancellationToken token, ushort uploadPort = 0)
+        Stream stream, string baseName, ConnectionType speed, CancellationToken token, ushort uploadPort = 0,
+        ICollection<(ushort Type, byte[] Fields)>? earlyFrames = null)
     {
         var cipher = await ClientHandshakeAsync(stream, SecondaryKeyId, token).ConfigureAwait(false);
         var login = BuildLogin(baseName, speed, uploadPort);
         cipher.Encrypt(login);
         await stream.WriteAsync(login, token).ConfigureAwait(false);
-        var (type, fields) = await ReadFrameAsync(stream, cipher, token).ConfigureAwait(false);
-        if (type != NameAssigned || fields.Length != 2)
-            throw new InvalidDataException("The primary did not assign a secondary name.");
-        var suffix = BinaryPrimitives.ReadUInt16LittleEndian(fields);
+        var suffix = await ReadAssignedSuffixAsync(stream, cipher, earlyFrames, token).ConfigureAwait(false);
         return (cipher, FormattableString.Invariant($"{baseName}_{suffix:00000}"));
     }
 
@@ -59,6 +63,28 @@
         await stream.ReadExactlyAsync(fields, token).ConfigureAwait(false);
         cipher.Decrypt(fields);
         return (BinaryPrimitives.ReadUInt16LittleEndian(header), fields);
+    }
+
+    /// <summary>
+    /// Waits for the frame that carries the assigned u16 suffix. Frames of other types are an
+    /// error unless there is a collection to keep them in.
+    /// </summary>
+    private static async Task<ushort> ReadAssignedSuffixAsync(
+        Stream stream, WinMxChatCipher cipher, ICollection<(ushort Type, byte[] Fields)>? earlyFrames,
+        CancellationToken token)
+    {
+        for (var early = 0; ; early++)
+        {
+            var (type, fields) = await ReadFrameAsync(stream, cipher, token).ConfigureAwait(false);
+            if (type == NameAssigned && fields.Length == 2)
+                return BinaryPrimitives.ReadUInt16LittleEndian(fields);
+            // A malformed assignment is the primary's answer, so waiting for another is pointless.
+            if (type == NameAssigned || earlyFrames is null)
+                throw new InvalidDataException("The primary did not assign a secondary name.");
+            if (early == MaxEarlyFrames)
+                throw new InvalidDataException("The primary sent too many frames before a secondary name.");
+            earlyFrames.Add((type, fields));
+        }
     }
 
     /// <summary>Login: base name, then u16 connection type and u16 upload port.</summary>
